History insights report totals, weekly goals and a count of active days, but nothing about consistency. Users cannot see whether they dictated several days in a row, how long their current run is, or what their best run ever was. We want streak figures: the current run of consecutive local days with successful dictation, the longest run in the whole history, and whether today already counts. A streak should not break just because today's first dictation hasn't happened yet. "Active day" must mean exactly what the existing insights and day grouping mean by it.

Today `Compute` reduces the history to a set of local day keys, `activeDays`, and keeps only `activeDays.Count`. Which days were active, and whether they touch each other, is thrown away. A caller that wants to show "five days in a row" has nothing to work with except the raw entries. It would then have to re-derive three things on its own: the success filter, the local-day boundary and the calendar walk, and it would likely get one of them slightly different.

There are already two notions of "the local day of an entry" in the class. `DayKey` formats `d.LocalDateTime` as "yyyy-MM-dd" for dictionaries. `GroupByDay` uses `e.CreatedAt.LocalDateTime.Date` directly and compares it with `now.LocalDateTime.Date`. They agree only because both happen to go through `LocalDateTime`. Streaks add a third user of the same boundary, so I want one small helper, `LocalDay`, that returns the local calendar date. `DayKey` then formats that date, and `GroupByDay` groups by it and computes `today` from it. The output of `DayKey` and the grouping keys stay exactly as they are now. Only the definition moves to one place.

The filter has the same problem. `Compute` inlines `e.Status == DictationStatus.Success && !string.IsNullOrEmpty(e.Text)`. A streak must count a day as active exactly when `Compute` would put it into `activeDays`. Otherwise the "active days" card and the streak could disagree about a day whose only entry had empty text. So I pull that predicate into a private `IsCounted` and use it both in `Compute` and in the new method. The comment above the `ok` list still describes the behaviour correctly. I deliberately do not touch `WordsThisWeek`. It filters on status only, without the text check, and changing that would change what the weekly goal bar shows today.

For the result I add a nested `StreakInfo` record inside the static class. It has four fields: `Current`, `Longest`, `ActiveToday` and `LastActiveDay`. I cannot extend `InsightsResult`. It is constructed positionally in `Compute`, defined elsewhere, and consumed by the app and by tests. Adding fields there would ripple into code this class does not own. A separate public `ComputeStreaks(entries, now)` keeps `Compute`'s signature and result untouched. It also follows the existing pattern of `WordsThisWeek`: a pure function taking the entries and an injectable `now`.

The day set is a `SortedSet<DateTime>` of local dates. Sorting serves the longest-run scan, which needs ascending order. Membership lookups serve the current-run walk. An empty set short-circuits to `StreakInfo(0, 0, false, null)`, so a fresh install or a history of only failed dictations gives zeros rather than touching `Max` on an empty set.

The current streak needs a rule about today. If the user dictated yesterday and the day before but not yet today, calling the streak 0 at breakfast would be both wrong and discouraging. So the walk is anchored on today when today is active, and on yesterday otherwise. From the anchor it steps back one day at a time while the set contains the date. If neither today nor yesterday is active, the walk stops immediately and the current streak is 0. `ActiveToday` is returned separately so the UI can tell "streak kept" from "streak at risk" without repeating the date logic.

I do the stepping on the calendar date, `DateTime.AddDays(-1)` on a midnight value, and not on an instant. `Compute` builds `days28` and `weeklyBars` with `now.AddDays(-back)` followed by a conversion to local time. Its own comment admits this can skip or repeat a calendar day across a daylight-saving change. For a 28-bar chart that is a cosmetic glitch. For a streak it would be a real bug: a repeated day would end a run early, and a skipped day could bridge a real gap. Midnight `DateTime` values with `Kind` Local are plain tick arithmetic, so stepping back a day always lands on the previous calendar date. I leave the chart loops alone because changing them is a separate concern.

The longest run is one pass over the sorted dates. The run grows by one when a date equals the previous date plus one day, and restarts at 1 otherwise. The maximum is kept as it goes. The current run is itself one of these runs (or 0), so `Longest >= Current` holds without an extra `Math.Max`. `LastActiveDay` is simply the set's `Max`.

Here is an example. Take `now` at 15:00 local on 10 May, with successful entries on 1, 2, 3 and 4 May and on 8, 9 and 10 May. Before this change, `Compute` reports `ActiveDays` 7 and nothing else about continuity. With `ComputeStreaks`, today is active, so the walk starts at 10 May and counts 10, 9 and 8 before 7 May is missing. That gives `Current` 3. The scan finds runs of 4 and 3, so `Longest` is 4, `ActiveToday` is true and `LastActiveDay` is 10 May.

A second example keeps the same history but drops the 10 May entries. Today is inactive, the anchor becomes 9 May, and the walk counts 9 and 8, so `Current` is 2 and `ActiveToday` is false. If the newest entry were on 8 May instead, the anchor 9 May would be absent and `Current` would be 0, while `Longest` would remain 4.

There are edge cases. An entry stamped just after local midnight belongs to the new day, because everything goes through `LocalDateTime`. This matches how `GroupByDay` and `DayKey` already treat time zones, including entries stored with a UTC offset different from the machine's. Several entries on one day collapse into one date in the set. A failed entry, or a successful one with empty text, on an otherwise empty day does not make that day active. That matches `Compute`, and it differs from `GroupByDay`, which shows every status. Entries stamped after `now`, for example from clock skew, can appear as dates after today. They can lengthen `Longest` and set `LastActiveDay` to a future date, but they never feed `Current`, because the walk only goes backwards from today or yesterday. I accept that rather than silently dropping data.

Callers are unaffected. The app calls `GroupByDay`, `Compute`, `WordsThisWeek` and `WordGoalProgress` exactly as before and gets the same values. One call site passes `DateTimeOffset.UtcNow` to `Compute`. That still works because every day computation goes through local time regardless of the offset of `now`. The class summary needs a mention of streaks so the doc comment stays honest about what the class offers.

Tests should pin down several behaviours. They should cover the two examples above, including the yesterday anchor and the 0 case. They should check that a day whose only entry failed or has empty text breaks a run. They should check that duplicates within one day count once, and that an empty list yields zeros and a null last day. A test that builds `now` across a daylight-saving transition in a zone that has one would guard the calendar stepping. That depends on the machine's zone, so it is probably better expressed through entries whose local dates are known than through a hard-coded zone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Аналитика истории диктовки (портирование Swift HistoryAnalytics.swift, v0.6.0): минуты, которые
 /// CalviNix сэкономил (время печати минус надиктовывания), цели недели, еженедельный ритм, топ-слов,
-/// категории, активные дни и нейтральная группировка по дням. Чистые функции, без сети/БД/UI —
+/// категории, активные дни, серии активных дней подряд (streaks) и нейтральная группировка по дням.
+/// Чистые функции, без сети/БД/UI —
 /// тестируются изолированно, работают на всех платформах.
 /// </summary>
 public static class HistoryAnalytics
@@ -25,6 +26,18 @@
     /// </summary>
     private const int TopWordsCount = 15;
 
+    /// <summary>
+    /// Серии активных дней: подряд идущие ЛОКАЛЬНЫЕ календарные дни, в каждый из которых была хотя бы
+    /// одна учитываемая запись (те же правила, что у активных дней в <see cref="Compute"/>).
+    /// </summary>
+    /// <param name="Current">Текущая серия: заканчивается сегодня, либо вчера, если сегодня ещё не
+    /// диктовали; иначе 0.</param>
+    /// <param name="Longest">Самая длинная серия за всю историю (всегда ≥ <paramref name="Current"/>).</param>
+    /// <param name="ActiveToday">Была ли сегодня хотя бы одна учитываемая запись.</param>
+    /// <param name="LastActiveDay">Последний активный локальный день (полночь) или null, если активных
+    /// дней нет.</param>
+    public sealed record StreakInfo(int Current, int Longest, bool ActiveToday, DateTime? LastActiveDay);
+
     /// <summary>Минуты, сэкономленные на <paramref name="words"/> словах: время набора минус время диктовки.</summary>
     public static double TimeSavedMinutes(int words) =>
         words / TypingWpm - words / SpeakingWpm;
@@ -34,7 +47,15 @@
 
     /// <summary>Ключ дня в ЛОКАЛЬНОМ времени (yyyy-MM-dd, инвариантная культура) — стабильный ключ
     /// для группировки и словарей, независимо от форматирования UI.</summary>
-    private static string DayKey(DateTimeOffset d) => d.LocalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    private static string DayKey(DateTimeOffset d) => LocalDay(d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Локальная календарная дата момента (полночь) — единая граница дня для ключей,
+    /// группировки и серий.</summary>
+    private static DateTime LocalDay(DateTimeOffset d) => d.LocalDateTime.Date;
+
+    /// <summary>Учитывается ли запись в аналитике: успешная и с непустым текстом.</summary>
+    private static bool IsCounted(HistoryEntry e) =>
+        e.Status == DictationStatus.Success && !string.IsNullOrEmpty(e.Text);
 
     /// <summary>Аналитика из записей истории. <paramref name="now"/> — параметр для тестируемости.
     /// Учитываются только успешные записи (<c>DictationStatus.Success</c>, Text != null).</summary>
@@ -44,8 +65,7 @@
     {
         // Only successful entries with non-empty text count; failed or empty entries contribute to
         // no total, day, category or word count.
-        List<HistoryEntry> ok = entries.Where(e => e.Status == DictationStatus.Success
-            && !string.IsNullOrEmpty(e.Text)).ToList();
+        List<HistoryEntry> ok = entries.Where(IsCounted).ToList();
 
         // Rolling windows from the exact moment, not calendar boundaries: an entry exactly 7 days
         // old still counts, and one a second older does not.
@@ -128,13 +148,13 @@
     {
         // Today and yesterday are local calendar dates, matching the local-date grouping key
         // below.
-        DateTime today = now.LocalDateTime.Date;
+        DateTime today = LocalDay(now);
         DateTime yesterday = today.AddDays(-1);
 
         List<HistoryDayGroup> groups = new();
         // All entries are grouped here, whatever their status; no success filter is applied,
         // unlike Compute.
-        foreach (IGrouping<DateTime, HistoryEntry> g in entries.GroupBy(e => e.CreatedAt.LocalDateTime.Date))
+        foreach (IGrouping<DateTime, HistoryEntry> g in entries.GroupBy(e => LocalDay(e.CreatedAt)))
         {
             string title;
             // These two titles are localization keys, not display text; every other group gets a
@@ -164,6 +184,30 @@
             .Sum(e => e.WordCount);
     }
 
+    /// <summary>Серии активных дней подряд (текущая и самая длинная). Активный день — локальная дата,
+    /// в которую есть хотя бы одна учитываемая запись, как у активных дней в <see cref="Compute"/>.
+    /// Текущая серия не обрывается, пока сегодня ещё не диктовали: она отсчитывается от вчера.
+    /// Пустой вход → все нули и null.</summary>
+    /// <param name="entries">Записи истории.</param>
+    /// <param name="now">Текущий момент (параметр для тестов; в проде — DateTimeOffset.Now).</param>
+    public static StreakInfo ComputeStreaks(IReadOnlyList<HistoryEntry> entries, DateTimeOffset now)
+    {
+        // Same filter as Compute, so a day is active here exactly when it is one of Compute's
+        // active days; several entries on one day collapse into one date.
+        SortedSet<DateTime> days = new(entries.Where(IsCounted).Select(e => LocalDay(e.CreatedAt)));
+        if (days.Count == 0) return new StreakInfo(0, 0, false, null);
+
+        DateTime today = LocalDay(now);
+        bool activeToday = days.Contains(today);
+        // Before the first dictation of the day the streak is still alive: it is anchored on
+        // yesterday until today becomes active. If yesterday is inactive too, it is 0.
+        DateTime anchor = activeToday ? today : today.AddDays(-1);
+        int current = RunEndingAt(days, anchor);
+        // The current run is one of the runs LongestRun scans, so Longest >= Current holds.
+        int longest = LongestRun(days);
+        return new StreakInfo(current, longest, activeToday, days.Max);
+    }
+
     /// <summary>Существенные слова: текст в нижнем регистре, разбиение по не-буквам, пустые куски отбрасываются.</summary>
     private static IEnumerable<string> SignificantWords(string text)
     {
@@ -186,6 +230,34 @@
     private static IEnumerable<string> Filtered(IEnumerable<string> words) =>
         words.Where(w => w.Length >= MinSignificantWordLen && !StopWords.Contains(w));
 
+    /// <summary>Длина серии подряд идущих дней из <paramref name="days"/>, заканчивающейся в
+    /// <paramref name="end"/> (0, если <paramref name="end"/> не активен).</summary>
+    private static int RunEndingAt(ISet<DateTime> days, DateTime end)
+    {
+        int run = 0;
+        // Steps on the calendar date itself, not on an instant, so a daylight-saving change can
+        // neither skip nor repeat a day.
+        for (DateTime d = end; days.Contains(d); d = d.AddDays(-1))
+            run++;
+        return run;
+    }
+
+    /// <summary>Самая длинная серия подряд идущих дней в отсортированном множестве дат.</summary>
+    private static int LongestRun(SortedSet<DateTime> days)
+    {
+        int longest = 0, run = 0;
+        DateTime? prev = null;
+        foreach (DateTime d in days)
+        {
+            // Ascending order: a date exactly one day after the previous extends the run, any gap
+            // starts a new one.
+            run = prev.HasValue && prev.Value.AddDays(1) == d ? run + 1 : 1;
+            longest = Math.Max(longest, run);
+            prev = d;
+        }
+        return longest;
+    }
+
     /// <summary>Минимальный фиксированный список стоп-слов (рус./англ.) — союзы, местоимения,
     /// усилители.</summary>
     private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
